Restoring a saved set of storage locations accepts whatever addresses and sizes the record holds. If a file is damaged or cut short, an entry can carry a negative address or size, or cover bytes past the end of the file. It is still handed back as good, and the trouble shows up later, far from its cause, or data silently counts as absent. Such a record should be refused while it is being restored, with an error that says which entry is wrong. Sound records, including ones with empty entries, must restore as before, and the stored format must not change.

CreateInstance takes each entry straight from AddressInfo.GetInstanceFromStream and stores it: the image entries go into the imageAddress list, and the five single entries go into their fields. Nothing looks at the values in between. An entry is an address and a size, and both are used afterwards as a place to seek to and an amount to read, so a damaged number passes through here untouched and is only acted on by someone else.

The consequences depend on which number is bad. The code that loads the data seeks to ZstackLinkAddress.Address from the beginning of the file, and hands RepLabelAddress.Size on as the amount to parse. It also treats Feature2DAddress and ParentLabelAddress as present only when Size is above zero. So a negative size in one of those two does not fail at all: the data is simply taken as missing. That is the worst outcome, because the user gets a result that looks complete.

The place that restores the record is the right one to catch this. All entries pass through it, it has the stream at hand, and it knows which field each entry belongs to. Checking at every point of use would repeat the same conditions and still leave the quiet "size is not above zero" case open. I want a single private step, ReadAddressInfo, that reads one entry, checks it and returns it, used for the image list and for the five single fields alike. Reading order stays as it is, which matters because nothing in the record labels its fields.

Two rules are enough. Address and Size must not be negative, on any stream. On a seekable stream the range must also end no later than the stream does. A forward-only stream may not be able to tell its length, so there only the sign rule applies. The range rule relies on addresses being absolute positions in the very stream the record is read from, which agrees with the loader seeking from the beginning of that same file. I put that assumption into the header comment, since the check now depends on it.

How the range is compared needs some care. The natural form, Address plus Size greater than Length, can wrap around to a negative number when a damaged address is huge, and would then let the entry through. Address and Size take their values from stream positions, so they are probably both long. By the time the range is tested Size is known to be non-negative, so Length minus Size cannot overflow, and comparing Address with that difference is safe for every value.

Take a stream of 1000 bytes whose RepLabelAddress says address 900, size 200. Today the entry is stored and returned, and whoever uses it runs out of bytes at some later point. With the check, 900 is compared with 1000 minus 200, which is 800; it is larger, so restoring stops with an EndOfStreamException that names RepLabelAddress. With address 800 and the same size, 800 is not larger than 800, the entry ends exactly at the end of the stream, and it is returned as before.

Empty entries must survive. An entry that was never filled in, address 0 and size 0, passes both rules on any stream. An empty entry recorded at the very end of the file, address 1000 and size 0 in the same example, compares 1000 with 1000 and passes too. A Feature2DAddress with size -1, on the other hand, comes back today and reads as "no features"; it now gives an InvalidDataException. A file damaged in that way used to open with something missing and will stop opening, which is the intended difference.

For the errors I stay with the two types that fit the cases. A negative number cannot be valid whatever the stream, so it is InvalidDataException. A range beyond the end means that bytes are missing, and the code just above the image loop already throws EndOfStreamException, so I use that type for it. Both messages carry the entry name, with the index for images, because a bare exception would leave one guessing among all the entries. The two types also belong in the documentation of CreateInstance.

I leave the saving side alone. A record is also written to a memory stream apart from the file, so holding its addresses against that stream's length would reject legitimate use. I also do not test whether an entry overlaps the record itself or another entry; that needs knowledge of the layout which this structure does not have.

Tests should pin down the boundary: a range ending exactly at the stream's end is accepted and one byte more is refused. They should cover a negative address, a negative size, and an address near the largest long value with a small size, for an image entry and for a single entry, checking exception type and name. A sound record with unfilled entries should round-trip unchanged, and a non-seekable stream should still accept an entry whose range cannot be judged.

@@ -3,7 +3,9 @@
  * many AddressInfo entries, then five single AddressInfo entries in a fixed order. SetStream and
  * CreateInstance must keep exactly the same field order, because nothing in the record labels its
  * fields. Both leave the caller's stream open, so one stream can carry this record followed by
- * other data.
+ * other data. CreateInstance refuses an entry that cannot describe stored data: one with a
+ * negative address or size, or, on a seekable stream, one whose range ends past the stream. That
+ * check relies on every address being an absolute position in the stream the record is read from.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -85,6 +87,12 @@
         /// </summary>
         /// <param name="stream">ストリーム</param>
         /// <returns>インスタンス</returns>
+        /// <exception cref="InvalidDataException">
+        /// 件数、アドレスまたはサイズが負の値の場合
+        /// </exception>
+        /// <exception cref="EndOfStreamException">
+        /// ストリームが途中で終わっている場合、または格納範囲がストリームの終端を超える場合
+        /// </exception>
         public static OcvImageAddressInfo CreateInstance(Stream stream)
         {
             var info = default(OcvImageAddressInfo);
@@ -105,22 +113,52 @@
                     throw new EndOfStreamException();
                 }
 
+                // Every entry is checked as it is read, so a damaged record fails here and not
+                // later, when a caller seeks to the address.
                 var imageAddress = new List<AddressInfo>();
                 for (var i = 0; i < length; i++)
                 {
-                    imageAddress.Add(AddressInfo.GetInstanceFromStream(reader));
+                    imageAddress.Add(ReadAddressInfo(reader, "ImageAddress[" + i + "]"));
                 }
 
                 info.ImageAddress = imageAddress.ToArray();
 
-                info.Feature2DAddress = AddressInfo.GetInstanceFromStream(reader);
-                info.RepLabelAddress = AddressInfo.GetInstanceFromStream(reader);
-                info.ZstackLinkAddress = AddressInfo.GetInstanceFromStream(reader);
-                info.ParentLabelAddress = AddressInfo.GetInstanceFromStream(reader);
-                info.ChannelLinkAddress = AddressInfo.GetInstanceFromStream(reader);
+                info.Feature2DAddress = ReadAddressInfo(reader, "Feature2DAddress");
+                info.RepLabelAddress = ReadAddressInfo(reader, "RepLabelAddress");
+                info.ZstackLinkAddress = ReadAddressInfo(reader, "ZstackLinkAddress");
+                info.ParentLabelAddress = ReadAddressInfo(reader, "ParentLabelAddress");
+                info.ChannelLinkAddress = ReadAddressInfo(reader, "ChannelLinkAddress");
             }
 
             return info;
         }
+
+        /// <summary>
+        /// 保存情報を１件読み込み、格納範囲が正しいことを確認します。
+        /// </summary>
+        /// <param name="reader">リーダー</param>
+        /// <param name="name">エラーメッセージに使用する項目名</param>
+        /// <returns>保存情報</returns>
+        private static AddressInfo ReadAddressInfo(BinaryReader reader, string name)
+        {
+            var entry = AddressInfo.GetInstanceFromStream(reader);
+
+            // Callers take a size that is not above zero as "no data", so a negative size would
+            // otherwise pass for an empty entry.
+            if (entry.Address < 0 || entry.Size < 0)
+            {
+                throw new InvalidDataException("Invalid storage location for " + name + ".");
+            }
+
+            // Subtracting the size from the length cannot overflow, while adding it to a damaged
+            // address could. An empty entry at the very end of the stream is still valid.
+            var stream = reader.BaseStream;
+            if (stream.CanSeek && entry.Address > stream.Length - entry.Size)
+            {
+                throw new EndOfStreamException("Storage location for " + name + " ends past the stream.");
+            }
+
+            return entry;
+        }
     }
 }
